Players who have not earned a PvP badge are shown as if they were near the top. Zero points fills the progress slider completely, and points below the lowest badge range count as Diamond or better. Both should read as no badge and no progress.

GetBadgeIdx(int currentPoint) returns Nothing only for exactly zero. Any other value that fits no range ends at Diamond, whether it lies above the ranges or below them. The three-argument overload takes Diamond as the signal to let rank and totalPlayer decide, so someone short of the first threshold is ranked among the leaders. GetPointPercent has the matching fault: Nothing is normally in none of the badge tables, so it drops to the final return of 1f. PvpResultContent assigns that value straight to its slider, so a player with no points sees a full bar.

I want the points lookup to tell "below everything" apart from "past the ranges". The loop already reads each min, so it can note whether the points reach any of them. If they reach none, the answer is Nothing; otherwise Diamond stays the fallback. Testing only for negative points would miss a lowest range that starts above one, and comparing with Bronze's min would tie the lookup to one badge being configured as a points badge. In GetPointPercent I give Nothing its own 0f result and leave the last return alone, because other badges absent from the tables still get 1f there.

Take a single range with min 100 and max 200. At 50 points, ranked 5 of 100, the present lookup gives Diamond and the percent table may then change it; the new one gives Nothing, and the slider value is 0. At 0 points the badge is Nothing either way, but the slider value goes from 1 to 0. At 250 points the min is reached, so Diamond and the rank lookup still apply.

An empty points table has no lower bound to fall under, so it keeps giving Diamond. Points in a gap between two ranges have reached the lower min and also stay as they are. The text from GetPointString probably turns empty for below-range points, as it probably already is for zero; that follows from the badge and should be checked. Tests should pin 0, a negative value, one point under the lowest min, the min itself, and the highest max.

@@ -625,8 +625,8 @@
     /// <param name="totalPlayer">number of player in the PVP Event</param>
     /// <returns>badge type enum.</returns>
     public Badge GetBadgeIdx(int currentPoint, int rank, int totalPlayer) {
-        // Point ranges are tried first. Diamond is the fallback when points fit no range, and only
-        // then do rank and totalPlayer decide the badge.
+        // Point ranges are tried first. Diamond is the fallback when points fit no range and are not
+        // below them all, and only then do rank and totalPlayer decide the badge.
         Badge myBadge = GetBadgeIdx(currentPoint);
         if (myBadge == Badge.Diamond) {
             myBadge = GetBadgeIdx(rank, totalPlayer);
@@ -636,13 +636,14 @@
 
     /// <summary>
     /// Zero points always gives Nothing. Ranges include min and exclude max: with min 100 and max
-    /// 200, 199 matches and 200 does not. Points outside every range, negatives included, give
-    /// Diamond.
+    /// 200, 199 matches and 200 does not. Points below the min of every range, negatives included,
+    /// also give Nothing; other points outside the ranges give Diamond.
     /// </summary>
     private Badge GetBadgeIdx(int currentPoint) {
         if (currentPoint == 0) {
             return Badge.Nothing;
         }
+        bool belowAllRanges = badgePointData.Count > 0;
         foreach (var _pair in badgePointData) {
             Dictionary<string, object> data = _pair.Value;
             int _min = Convert.ToInt32(data["min"]);
@@ -650,8 +651,11 @@
             if (currentPoint >= _min && currentPoint < _max) {
                 return _pair.Key;
             }
-        }
-        return Badge.Diamond;
+            if (currentPoint >= _min) {
+                belowAllRanges = false;
+            }
+        }
+        return belowAllRanges ? Badge.Nothing : Badge.Diamond;
     }
 
     private Badge GetBadgeIdx(int rank, int totalPlayer) {
@@ -760,7 +764,8 @@
     /// <summary>
     /// Returns a 0 to 1 fraction. A points badge gives (points − min) / (max − min), so 150 in
     /// 100–300 gives 0.25, and a zero-width range returns 0 instead of dividing by zero. Rank
-    /// badges and unlisted badges give 1, and percent badges give rank/total.
+    /// badges and unlisted badges give 1, except Nothing, which gives 0; percent badges give
+    /// rank/total.
     /// </summary>
     public float GetPointPercent(int rankingPts, int rank, int total) {
         Badge curBadge = GetBadgeIdx(rankingPts, rank, total);
@@ -779,6 +784,9 @@
         else if (badgePercentData.ContainsKey(curBadge)) {
             return (float)rank/(float)total;
         }
+        else if (curBadge == Badge.Nothing) {
+            return 0f;
+        }
         else
             return 1f;
     }
